Adding an attempt for a step that never had its attempt started fails with a bare dictionary lookup error that names only a number. Before it fails, the call has already created a result for the step and linked it under its parent. That leaves a result with no attempts in the tree, and it counts as a failure in the global result. The same happens after the step's time was dropped by a rerun of an ancestor or by clearing. An attempt without a step fails with a plain null reference.

Such misuse should fail with a clear message that names the step and the order of calls it expects. It should also leave the stored results exactly as they were.

`AddAttempt` takes the step from `attempt.Step` and enters the lock. If no result exists for the step's id, it creates one and adds it to `_results`. When a parent result is found, it also adds the new result to that parent's `Children`. Only after that does it read `_timers[step.Id]` to get the elapsed time. The timer exists only if `StartAttempt` ran for the step and nothing removed it since. `RemoveDescendantResults` removes timers along with results, and so does `Clear`.

If the timer is missing, the indexer throws `KeyNotFoundException`. The message only says the key, an integer id, was not present in the dictionary. The caller learns nothing about which step it was or what was forgotten.

The worse part is the state left behind. The new `StepResult` is already in `_results` and in its parent's `Children`, with `Attempts` at 0 and `Passed` at its default. `GetGlobalResult` will count that result and report a failure. `UpdateResultThroughChildren` will see a failing child. `GetOrderedPositionedResultsCopy` will hand it to reporting. A retry of the same call finds the result already there and skips creation, so the ghost stays until the ancestor is rerun or the manager is cleared.

Take a step named "Measure" with id 7 whose `StartAttempt` was skipped. Today `AddAttempt` throws "The given key '7' was not present in the dictionary." and leaves a result for step 7 with zero attempts in the tree. With the change it throws `InvalidOperationException` with the text "The attempt of step 'Measure' (id 7) was not started: call StartAttempt before AddAttempt, and do not add it after its time was removed by RemoveDescendantResults or Clear.", and `_results` is untouched.

When `StartAttempt` was called first, the behaviour is the same as now. The timer is found, the result is created or reused, and the elapsed time comes from that same stopwatch. The sequence runner calls `StartAttempt` and then `AddAttempt` for each attempt, so the normal path is not affected.

I move the timer lookup to the top of the locked block, before anything is created, and use `TryGetValue` instead of the indexer. The `elapsed` line then reads from the stopwatch already in hand rather than looking it up a second time. I considered creating a timer on the fly when none exists. That would hide the misuse and give a duration measured from the wrong moment, so it should fail instead. I also considered catching `KeyNotFoundException` and wrapping it. That still leaves the half-made result, because the exception comes after the mutation. Checking first is the only way to keep the state clean.

`InvalidOperationException` fits because the argument itself is fine. What is wrong is the manager's state relative to the call order. The message names both methods with `nameof`, so it stays correct if they are renamed.

A null `attempt.Step` currently reaches `step.Id` inside the lock and throws a `NullReferenceException`. I turn that into an `ArgumentException` on `attempt`, thrown before the lock. This matches how the class already rejects a null `attempt` or `step` with the argument exception family.

To name steps the same way in every message, I add a small private static helper that formats the step's name and id. The id is what the dictionaries key on. The name is what a person reading a log recognises.

I document the new exceptions on `AddAttempt` with `exception` tags. I also extend the `StartAttempt` summary to say it must come before the step's attempts are added, so the contract is in the docs and not only in the exception. A test should pin down four things:
- `AddAttempt` without a prior `StartAttempt` throws `InvalidOperationException` naming the step, and afterwards `Count` is unchanged and `GetResult` returns null.
- The same holds after `RemoveDescendantResults` on an ancestor, then `AddAttempt` for a removed descendant without restarting it.
- An attempt whose `Step` is null throws `ArgumentException` with parameter name `attempt`.
- The ordinary start-then-add sequence still yields one attempt and the same `Passed` value as before.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Starts the step's time on its first attempt; later attempts keep counting from there.
+        /// Starts the step's time on its first attempt; later attempts keep counting from there. It must be called
+        /// before the step's attempts are added with <see cref="AddAttempt"/>.
         /// </summary>
         public void StartAttempt(Step step)
         {
@@ -67,12 +68,23 @@
         /// <param name="startTime">When the attempt started.</param>
         /// <param name="position">The global position of the step in the run.</param>
         /// <returns>The step result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="attempt"/> is null.</exception>
+        /// <exception cref="ArgumentException">The attempt has no step.</exception>
+        /// <exception cref="InvalidOperationException">No attempt of the step was started with <see cref="StartAttempt"/>,
+        /// or its time was removed since by <see cref="RemoveDescendantResults"/> or <see cref="Clear"/>.</exception>
         public StepResult AddAttempt(RetryableStepResult attempt, DateTime startTime, int position)
         {
             ArgumentNullException.ThrowIfNull(attempt);
-            var step = attempt.Step;
-            lock (_lock)
-            {
+            var step = attempt.Step
+                ?? throw new ArgumentException("The attempt has no step to add its result to.", nameof(attempt));
+            lock (_lock)
+            {
+                // Checked before anything changes, so that a misplaced attempt leaves no half-made result behind.
+                if (!_timers.TryGetValue(step.Id, out var timer))
+                    throw new InvalidOperationException(
+                        $"The attempt of step {Describe(step)} was not started: call {nameof(StartAttempt)} before {nameof(AddAttempt)}, " +
+                        $"and do not add it after its time was removed by {nameof(RemoveDescendantResults)} or {nameof(Clear)}.");
+
                 if (!_results.TryGetValue(step.Id, out var result))
                 {
                     result = new StepResult
@@ -93,7 +105,7 @@
                     _results.Add(step.Id, result);
                 }
 
-                var elapsed = _timers[step.Id].Elapsed.TotalMilliseconds;
+                var elapsed = timer.Elapsed.TotalMilliseconds;
                 result.Attempts++;
                 if (!attempt.Passed)
                 {
@@ -257,6 +269,8 @@
             _lastFailedAttemptMillis.Remove(stepId);
         }
 
+        private static string Describe(Step step) => $"'{step.Name}' (id {step.Id})";
+
         private void UpdateTimes(StepResult result, double elapsedMillis)
         {
             var step = result.Step;
